When the player character takes damage, its material lightens for a moment and then returns to black. If a second hit lands before the first flash is over, the timer from the first hit still runs and turns the material black too early, so the later hit's flash is cut short. With hits in quick succession the feedback becomes erratic just when it matters most. Every hit should show its full 0.1 second flash, counted from the latest hit, and the material should go black only after that. A single, isolated hit must look as it does now.

OnDamage plays damageAni if there is one, sets the material to a light grey of 0.8 and starts ResetMaterial with a delay of 0.1 seconds. ResetMaterial waits for that delay and then sets the material to black without looking at anything else. Each hit therefore launches an independent timer, and none of them knows whether another hit has arrived in the meantime. The comment above the colour assignment already describes this outcome, so it is a known weakness rather than intended behaviour.

Take hits at 0 and 0.05 seconds. Under the present lines the first hit lightens the material and schedules a reset for about 0.10, and the second sets the same light colour and schedules one for about 0.15. At 0.10 the first coroutine wakes up and paints the material black, so the second flash shows for only about half its time. The second coroutine then sets black again at 0.15, which changes nothing visible. The cause is that a reset belongs to one hit but acts on a colour that all hits share.

The reset has to know whether it is still the latest one. I give each flash a number: a private counter, damageFlashCount, goes up by one on every hit, and the coroutine receives the value that was current when it started. After the wait it compares its own number with the counter and leaves the colour alone if they differ. In the same example the hits get numbers 1 and 2. At 0.10 the first coroutine compares 1 with 2 and stops; at 0.15 the second compares 2 with 2 and sets black. The second hit gets its whole flash.

The obvious alternative is to stop the running coroutine before starting the next. That needs either a stored handle, whose overloads depend on the engine version, or starting the coroutine by its name as a string, which is fragile when the method is private and RH_Wayne derives from this class. The counter needs nothing beyond the StartCoroutine and WaitForSeconds calls already in use. Another option is to store the time at which the flash should end and compare it with the clock after the wait. I avoid that because a small rounding difference on the last hit could make it look slightly early, and then nothing would ever set the material back to black. Integer equality has no such gap.

I also considered a flag that allows only one coroutine at a time. If the object were deactivated in the middle of a flash, Unity would end the coroutine and the flag would stay set, so later hits would never reset the colour. With the counter, every hit still starts its own coroutine, so the next hit recovers by itself. Deactivation in mid-flash can still leave the material light until then, as it can today, and I leave that case alone.

An isolated hit gets number 1, finds the counter still at 1 after 0.1 seconds and turns the material black, exactly as now. Two hits in the same frame get different numbers and only the later one resets. The comparison tests for inequality rather than order, so it does not depend on the counter always growing. The visible consequence for rapid hits is that a run of them spaced closer than 0.1 seconds keeps the material light throughout instead of blinking black between them, which follows directly from counting from the latest hit.

I put the counter step, the light colour and the coroutine start together in a small private method, FlashMaterial, so that no flash can begin without taking a number. OnDamage keeps its protected signature and still plays damageAni first. ResetMaterial gains a parameter, but it is private, so RH_Wayne cannot be calling it; what I know of that class is that its Start calls base.Start. The file's opening summary and the comment in OnDamage need to describe the new behaviour.

A test should drive OnDamage twice, 0.05 seconds apart, and check that the material is still light at about 0.12 and black shortly after 0.15. A second case should pin a single hit: light at once, black shortly after 0.1. A third with hits at 0, 0.04 and 0.08 should stay light until about 0.18, which shows that every outdated reset is ignored, not only the first. The checks need a margin of a frame or so, because WaitForSeconds resumes on a frame boundary.

@@ -3,7 +3,8 @@
  * calls the base Start and may reparent the object under the PlayerSpawn object, depending on the
  * stage background. It then registers handlers for input, damage, sequence, scene and BPM events.
  * Update starts the idle animation once gameplay, or dialogue on most backgrounds, begins. Damage
- * briefly lightens the material and a coroutine returns it to black.
+ * briefly lightens the material and a coroutine returns it to black. When hits overlap, only the
+ * coroutine of the latest hit does so, which gives every hit its full flash.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,12 @@
     
     public Material material;
     protected RHSMainManager mainMgr = RHSMainManager.Instance;
+
+    /// <summary>
+    /// Number of the latest damage flash. A reset that carries an older number is out of date and
+    /// must not touch the material.
+    /// </summary>
+    private int damageFlashCount = 0;
     
     // 캐릭터 플레이어 생성
     protected new void Start ()
@@ -114,10 +121,9 @@
         if (damageAni)
             PlayNewAnimation(damageAni);
         
-        // Each hit starts its own reset coroutine. With two hits 0.05 seconds apart, the first
-        // coroutine turns the material black while the second flash is still meant to show.
-        material.color = new Color(0.8f, 0.8f, 0.8f, 1);
-        StartCoroutine(ResetMaterial(0.1f));
+        // The flash time counts from the latest hit, so hits in quick succession keep the material
+        // light until the last flash is over.
+        FlashMaterial(0.1f);
     }
 
     // Sequence 요청 시 해당 애니메이션 재생
@@ -149,9 +155,25 @@
         BPM = targetBPM;        
     }
 
-    private IEnumerator ResetMaterial(float delay)
+    // Damage 시 material을 잠깐 밝게 표시
+    private void FlashMaterial(float duration)
+    {
+        // Taking a new number makes the pending resets of all earlier hits out of date.
+        damageFlashCount++;
+
+        material.color = new Color(0.8f, 0.8f, 0.8f, 1);
+        StartCoroutine(ResetMaterial(duration, damageFlashCount));
+    }
+
+    // flashNumber is the value of damageFlashCount at the hit that started this reset.
+    private IEnumerator ResetMaterial(float delay, int flashNumber)
     {
         yield return new WaitForSeconds(delay);
+
+        // A later hit has begun its own flash, and its own reset will turn the material black.
+        if (flashNumber != damageFlashCount)
+            yield break;
+
         material.color = new Color(0, 0, 0, 1);
     }
 
